In the meter limits dialog, follower channels locked to the first channel are marked only by grey text. A locked limit cell that is empty looks just like an editable one. Make locked limit cells recognisable at a glance, empty or not, and return them to normal when unlocked.

UpdateRowStatus walks the rows from index 1 and, for the lower and upper limit cells, sets a text colour, a locked flag and a focus flag. Text colour is the only visible cue among these, and it works only when there is text to colour. A channel without a limit probably shows an empty cell, so its grey is invisible. The user clicks a cell that looks ready for input and nothing happens, with no hint that the track-first setting is the reason.

A background colour is the natural second cue because it does not depend on content. I use SystemColors.Control, the usual look of something not editable, and tie it to b, the same flag that drives Locked and CanFocus. Tying it to the text colour's source would be weaker: the existing summary says the grey comes from meter.TrackFirstLimitChannel while locking comes from the checkbox, and the shading should say exactly "you cannot type here". For the unlocked case I reset the cell's background instead of assigning SystemColors.Window, because a fixed colour would override whatever the sheet supplies for that row, probably including an alternating row colour.

Take four rows with the box checked and row 2 empty in both limit columns. Today its two cells are locked, but nothing is drawn differently. With the change, the limit cells in rows 1 to 3 get the Control background, row 2 included, and row 0 is untouched because the loop starts at 1. Clearing the box runs the other branch and the same six cells drop their own background. With a single row the loop still does nothing. The name column stays unshaded, since it does not take part in this toggling.

Text colour, locking and focus keep their present assignments, and the meter monitor control and the horizontal bar open the dialog as before. The summary needs to mention the shading. A test should toggle the setting both ways, checking that an empty follower cell is shaded while locked, that its inherited background returns afterwards, and that row 0 never changes. The reset on odd and even rows is worth checking by eye too.

@@ -221,9 +221,10 @@
         }
 
         /// <summary>
-        /// Rows are locked by the checkbox's Checked state and greyed by
-        /// meter.TrackFirstLimitChannel. With 4 rows and the box checked, rows 1–3 are locked and
-        /// row 0 stays editable; with 1 row the loop does nothing.
+        /// Rows are locked and shaded by the checkbox's Checked state, and their text is greyed by
+        /// meter.TrackFirstLimitChannel. The shading marks locked limits even where a cell is empty;
+        /// the name column is not shaded. With 4 rows and the box checked, rows 1–3 are locked and
+        /// shaded and row 0 stays editable; with 1 row the loop does nothing.
         /// </summary>
         private void UpdateRowStatus()
         {
@@ -235,6 +236,18 @@
                 // locked to follow it.
                 for (int i = 1; i < fpSpread1_Sheet1.Rows.Count; i++)
                 {
+                    // Grey text cannot be seen in an empty cell, so the background marks the lock too.
+                    // Resetting it, instead of setting a colour, lets the row's own colour return.
+                    if (b)
+                    {
+                        fpSpread1_Sheet1.Cells[i, COLUMN_MIN].BackColor = SystemColors.Control;
+                        fpSpread1_Sheet1.Cells[i, COLUMN_MAX].BackColor = SystemColors.Control;
+                    }
+                    else
+                    {
+                        fpSpread1_Sheet1.Cells[i, COLUMN_MIN].ResetBackColor();
+                        fpSpread1_Sheet1.Cells[i, COLUMN_MAX].ResetBackColor();
+                    }
                     fpSpread1_Sheet1.Cells[i, COLUMN_MIN].ForeColor = c;
                     fpSpread1_Sheet1.Cells[i, COLUMN_MAX].ForeColor = c;
                     fpSpread1_Sheet1.Cells[i, COLUMN_MIN].Locked = b;
